In performance-highlighting mode each status line on an export queue record shows only the time since the previous description change, so finding how long one record took means adding up steps by hand. Each timed line should also show that record's running total.

In HIGHLIGHT_PERFORMANCE_ISSUES mode, AppendStateDescription prefixes a line with TimeFromLastStateDescriptionChange, and SetStateDescription resets the timestamp behind it after every change. That is right for spotting a slow step, but nothing retains when a record's log began. The timestamp also belongs to the instance, not to the record, so the first line of a record carries whatever gap came before it, and summing the prefixes does not give a clean figure.

A second start time on the instance looks like the simplest answer, but it only works if each record is finished before the next one starts. The uploader logs a start line for a record and marks records as exported or failed through separate calls, so lines of different records probably interleave. I therefore keep one stopwatch per record object. A ConditionalWeakTable suits this better than a dictionary: it matches keys by reference and does not keep finished records alive when the job instance lives long.

Take a record whose second line comes 4.75 seconds after its first, and whose closing line follows 2.5 seconds later. Today the last line reads "00:00:02.5000000: OK". It will read "00:00:02.5000000 (total 00:00:07.2500000): OK", give or take the small difference between the two clocks. The first line shows a total of practically zero, even when its step time is large because the job was idle beforehand. Lines outside this mode keep their text.

The total starts at the first timed line actually written, so a line dropped by the log level filter does not start it; the wording of the comments has to say so. The remark in SetStateDescription that timed lines never report a total also stops being true and needs correcting. A test should interleave two records on one instance and check that each total grows independently, and that the other mode gains no prefix. Anything that parses the timed prefix would notice the new part, which still has to be checked.

@@ -44,6 +44,14 @@
         private DateTime _lastStateDescriptionChange = DateTime.Now;
 
         /// <summary>
+        /// One stopwatch per queue record, started by the first timed line written for it. Keyed
+        /// weakly by reference, so interleaved records keep separate totals and finished records
+        /// are not kept alive.
+        /// </summary>
+        private readonly System.Runtime.CompilerServices.ConditionalWeakTable<Due.Data.GetAmazonExportQueue_Result, System.Diagnostics.Stopwatch> _recordTimers =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<Due.Data.GetAmazonExportQueue_Result, System.Diagnostics.Stopwatch>();
+
+        /// <summary>
         /// Provides access to the WebBones integration functions
         /// </summary>
         /// <value>
@@ -174,9 +182,11 @@
             if(Due_ManagersPool.GetManager<Due_UXManager>().UserExperienceMode == Due_UXMode.HIGHLIGHT_PERFORMANCE_ISSUES)
             {
                 // With HIGHLIGHT_PERFORMANCE_ISSUES each line is prefixed by the time elapsed
-                // since the previous description change, e.g. "00:00:02.5000000: OK" when 2.5
-                // seconds passed between two steps.
-                stateDescriptionToSet = updateRecord.StateDescription + TimeFromLastStateDescriptionChange + ": " + stringToAppend + Environment.NewLine;
+                // since the previous description change and the total since the first timed line
+                // of the same record, e.g. "00:00:02.5000000 (total 00:00:07.2500000): OK" when
+                // the last step took 2.5 seconds and the record 7.25 seconds so far.
+                TimeSpan totalTime = _recordTimers.GetValue(updateRecord, r => System.Diagnostics.Stopwatch.StartNew()).Elapsed;
+                stateDescriptionToSet = updateRecord.StateDescription + TimeFromLastStateDescriptionChange + " (total " + totalTime + "): " + stringToAppend + Environment.NewLine;
             }
             else
             {
@@ -195,8 +205,8 @@
         protected void SetStateDescription(Due.Data.GetAmazonExportQueue_Result updateRecord, string stringToSet)
         {
             updateRecord.StateDescription = stringToSet;
-            // Resetting the timestamp here makes each timed line report only the gap since the
-            // last change, not the total time since the record was picked up.
+            // Resetting the timestamp here makes the leading time of each timed line the gap since
+            // the last change; the total per record comes from _recordTimers and is not reset.
             _lastStateDescriptionChange = DateTime.Now;
         }
 
